During auto fight, a goods pack that lands while the leader has a target is never picked up. The pickup settings are consulted only at the moment of landing, so in a busy fight most drops stay on the ground.

Auto fight should go back for them. When a sprite dies or a pack leaves the map, and the leader has no target, it should run to the nearest wanted pack within its fight radius, and carry on until none is left. A pack whose pickup fails must not be tried repeatedly. Packs landing while there is no target should be fetched as now.

The pickup logic of auto fight hangs on a single moment. AddDecoForGoodsPack puts up the decoration, stores it under autoID and raises GoodsPackNotify, and AutoGetGoodsPack answers by running the leader to the pack. It does so only if auto fight is on, the locked sprite cannot be found and CanAutoFightGetThings takes the goods ID. If any of those is false at that instant, the method simply ends.

The middle condition is the trouble. While the leader fights one monster, drops from an earlier kill or from somebody else's kill land with a target locked, so they are skipped. Nothing afterwards remembers them: GoodsPackDecos keeps only decorations, and a decoration does not tell me which goods it stands for. When the target dies, the SpriteDead handler clears Leader.LockObject and sets the death pose, but it never looks at the ground.

Some numbers make it concrete. Say the leader stands at (1000, 800) with a target locked, and two wanted packs land, A at (1100, 800) and B at (1000, 1000). At present both notifications fail the FindSprite test, and after the kill both packs stay where they are. With the change both are remembered. With a fight radius of 5 and cells 64 px wide the search reaches 320 px, so on the kill both qualify at 100 px and 200 px, and the leader runs to A first. When A leaves the map the search runs again from (1100, 800), where B is about 224 px off, and the leader goes on to B.

So I need the packs themselves, keyed by autoID in the same way as their decorations, because RemoveDecoForGoodsPack receives only that ID. I keep them in a second dictionary, PacksToFetch, and do not change the value type of GoodsPackDecos, since other parts of the class may probably read that one. The pack is stored before GoodsPackNotify is raised, so the landing handler already finds it recorded.

Two moments should start a search. One is a death, since that is when the leader usually loses its target. The other is a pack leaving the map, because that probably follows a successful pickup and is the natural time to move on to the next. I considered searching every frame, but that would compete constantly with target selection and repeat path finding for packs that cannot be reached. Two events are enough, and the method itself checks that auto fight is on and no target is found, so the callers need no conditions of their own.

The harder question is when to forget a pack. Dropping it as soon as the leader sets off looks simplest, but the run can be cut short: auto fight probably locks the next monster shortly after a kill and stops the walk to cast. A pack forgotten at departure would then be lost again. I therefore keep it until the leader arrives. An interrupted run leaves the pack in the dictionary, and the next death gives it another chance.

Arrival also has to be the end of it. If the server refuses the pickup, for example because the bag is full, the pack stays on the ground, and without a limit the leader would return after every kill. In the EXTACTION_GOODSPACK case I drop the pack from PacksToFetch just before SpriteNotifyGetGoodsPack is called. For a refused pack at (1100, 800) that means one run and one request, after which the search passes over it.

To know which pack an arrival belongs to, I remember the one last run to in FetchingPack. A stale value would be harmful: the leader might be walking to something the player picked, and the wrong pack would be written off. LinearMove is where I clear it, right where the sprite's ExtAction is set for the new walk, and RunToPack sets it again only after the walk has begun. A call that returns false, with no path or already on the goal, never reaches that point, so an earlier run still in progress keeps its pack.

Choosing only the nearest pack would leave a trap: one that cannot be reached would sit at the front for good and block all the others. I sort the candidates by squared distance and take the first for which RunToPack succeeds. The distances are computed as doubles, so large maps cause no overflow. The radius is FightRadius times the cell width, which keeps the leader from crossing the map for something that dropped long ago.

A pack can also vanish while the leader is already running to another one, for instance when a different player takes it. Restarting the walk then would only send the server the same move again. The search returns early when the remembered pack is still in PacksToFetch and the leader has a move storyboard. If the pack that vanished is the very one being run to, it is no longer in the dictionary, so the next candidate is tried at once.

Landing behaviour stays as it is. AutoGetGoodsPack keeps its three conditions and still goes to the newly landed pack at offset 0, without a radius limit, even if the leader was on its way to another. The only difference is that the abandoned pack remains remembered and gets its turn later. Entering a map has to clear both the dictionary and the remembered pack, otherwise coordinates from the old map would attract the leader on the new one.

A test should pin down the sequence above: two packs landing under a locked target, the nearer fetched after the kill, the farther after the first is removed. Further cases worth having are a refused pack that is asked for only once, an interrupted run that is retried after the next kill, a pack outside the radius that is left alone, an unreachable nearest pack that does not block the second, and goods the pickup settings reject. With auto fight off, neither a death nor a removal should move the leader.

@@ -69,6 +69,16 @@
         /// </summary>
         private Dictionary<int, GDecoration> GoodsPackDecos = new Dictionary<int, GDecoration>();
         /// <summary>
+        /// The packs on the map the leader has not yet tried to pick up in auto fight, keyed by
+        /// autoID as their decorations are.
+        /// </summary>
+        private Dictionary<int, GGoodsPack> PacksToFetch = new Dictionary<int, GGoodsPack>();
+        /// <summary>
+        /// The pack auto fight's current or last walk of the leader goes to; null when that walk
+        /// was for anything else.
+        /// </summary>
+        private GGoodsPack FetchingPack;
+        /// <summary>
         /// For each light curtain ID, holds the obstruction values its cells had before it went up;
         /// SetGuangMuState writes them back when the curtain comes down.
         /// </summary>
@@ -113,6 +123,9 @@
             // enumerated.
             foreach (IObject obj in new List<IObject>(ObjectsManager.GetObjectsList()))
                 Global.RemoveObject(obj, true);
+            // Packs of the old map must not draw the leader on the new one.
+            PacksToFetch.Clear();
+            FetchingPack = null;
             MapCode = mapCode;
             CurrentMapData = GMapData.Load(mapCode);
             Global.CurrentMapData = CurrentMapData;
@@ -234,6 +247,8 @@
                     Leader.LockObject = null;
                 }
                 AddSpriteDeadDeco(sprite);
+                // With its target gone, the leader may go back for packs that landed meanwhile.
+                FetchWaitingPack();
             };
         }
 
@@ -424,6 +439,9 @@
             if (null == path || sprite.Coordinate == to)
                 return false;
             sprite.ExtAction = (ExtActionTypes)extAction;
+            // Any new walk of the leader ends the claim of the last one; RunToPack sets it again.
+            if (sprite == Leader)
+                FetchingPack = null;
             sprite.PathString = Global.PathToString(path);
             // The storyboard walks the path locally and calls OnWalkEnd at its end. The server
             // gets the same path as a string, together with its step count.
@@ -496,6 +514,8 @@
                     ExternalCallNpcDialog(Global.Data.TargetNpcID, 310);
                     break;
                 case ExtActionTypes.EXTACTION_GOODSPACK:
+                    // The pack counts as tried from here on, whether or not the server grants it.
+                    ForgetFetchingPack();
                     GameInstance.Game.SpriteNotifyGetGoodsPack();
                     break;
                 case ExtActionTypes.EXTACTION_CAIJI:
@@ -762,6 +782,7 @@
             GDecoration deco = Global.GetDecoration(excellenceInfo > 0 ? 92 : 91, GDecorationTypes.Loop, point, true, StringUtil.substitute("GoodsPackDeco{0}", autoID), -1, -1, true, false);
             Add(deco);
             GoodsPackDecos[autoID] = deco;
+            PacksToFetch[autoID] = goodsPack;
             GoodsPackNotify(goodsPack, EventArgs.Empty);
         }
 
@@ -772,10 +793,68 @@
         {
             GGoodsPack pack = (GGoodsPack)sender;
             // The leader is sent only while auto fighting with no locked sprite found and with the
-            // pickup settings taking this goods ID. Offset 0 runs to the pack's exact point, with
-            // the pickup as the arrival action.
+            // pickup settings taking this goods ID. A pack skipped here waits in PacksToFetch.
             if (Global.IsAutoFighting() && null == FindSprite(Leader.LockObject) && CanAutoFightGetThings(pack.GoodsID))
-                LinearMoveByRunTo(pack.Coordinate, 0, (int)ExtActionTypes.EXTACTION_GOODSPACK);
+                RunToPack(pack);
+        }
+
+        /// <summary>
+        /// Runs the leader to the pack to pick it up; false when it cannot go.
+        /// </summary>
+        private bool RunToPack(GGoodsPack pack)
+        {
+            // Offset 0 runs to the pack's exact point, with the pickup as the arrival action.
+            if (!LinearMoveByRunTo(pack.Coordinate, 0, (int)ExtActionTypes.EXTACTION_GOODSPACK))
+                return false;
+            FetchingPack = pack;
+            return true;
+        }
+
+        /// <summary>
+        /// In auto fight without a target, runs the leader to the nearest wanted pack within the
+        /// fight radius that it can reach.
+        /// </summary>
+        private void FetchWaitingPack()
+        {
+            if (null == Leader || !Global.IsAutoFighting() || null != FindSprite(Leader.LockObject))
+                return;
+            // A run to a pack that is still there goes on undisturbed.
+            if (PacksToFetch.ContainsValue(FetchingPack) && Global.FindMoveStroyboard(Leader.Name))
+                return;
+            int radius = Global.Data.AutoFightData.FightRadius * CurrentMapData.GridSizeX;
+            List<GGoodsPack> packs = new List<GGoodsPack>();
+            foreach (GGoodsPack pack in PacksToFetch.Values)
+            {
+                if (CanAutoFightGetThings(pack.GoodsID) && Global.InCircle(Leader.Coordinate, pack.Coordinate, radius))
+                    packs.Add(pack);
+            }
+            packs.Sort((a, b) => SquaredDistanceToLeader(a).CompareTo(SquaredDistanceToLeader(b)));
+            // A pack that cannot be reached gives way to the next nearest.
+            foreach (GGoodsPack pack in packs)
+            {
+                if (RunToPack(pack))
+                    return;
+            }
+        }
+
+        private double SquaredDistanceToLeader(GGoodsPack pack)
+        {
+            double dx = pack.Coordinate.X - Leader.cx, dy = pack.Coordinate.Y - Leader.cy;
+            return dx * dx + dy * dy;
+        }
+
+        private void ForgetFetchingPack()
+        {
+            foreach (KeyValuePair<int, GGoodsPack> entry in PacksToFetch)
+            {
+                if (entry.Value == FetchingPack)
+                {
+                    // The loop ends at once, so the removal does not upset the enumeration.
+                    PacksToFetch.Remove(entry.Key);
+                    break;
+                }
+            }
+            FetchingPack = null;
         }
 
         private void RemoveDecoForGoodsPack(int autoID)
@@ -786,6 +865,9 @@
             {
                 GoodsPackDecos.Remove(autoID);
                 Global.RemoveObject(deco, true);
+                PacksToFetch.Remove(autoID);
+                // With this pack gone, the leader may go on to the next.
+                FetchWaitingPack();
             }
         }
 
